Signing out always shows the "sign out?" prompt. That is right when the user taps sign out. It is wrong when the app itself has to end the session, for example after the session expired or after the user already agreed elsewhere. In those cases a prompt that can be cancelled makes no sense. Some apps also want to drop the prompt entirely. This should be possible per call, and app-wide through the `skip_logout_confirmation` behaviour. With neither set, sign-out must keep asking exactly as it does today.

Today ExecuteAsync has a fixed order. If the session is not authenticated, it returns a successful receipt at once. Otherwise it always awaits ConfirmAsync. ConfirmAsync registers four copy ids, refreshes the copy, builds a two-option prompt and runs it. Only a successful prompt receipt with SelectedOption.Index == 0 lets the flow go on to Logout. Nothing in the worker lets a caller or the app skip that prompt.

That is a real gap for this flow. The prompt exists so that the user does not sign out by accident. Some sign-outs are not started by the user tapping a button, though: a session the server considers dead, or a confirmation already shown by another screen. In those cases the current code forces a second question. The user can answer it with Cancel, which leaves a session signed in that the app wanted ended. The whole flow then returns a failed receipt without ever calling Logout.

I want two ways to turn the prompt off, because two kinds of caller want it. A single call site, such as an expiry handler, needs a per-instance switch. An app that never wants the prompt needs a switch that does not touch every call site. The file already reads app-level switches through Mvx.Resolve<IPhxBehaviours>().BoolBehaviourForKey("gated_login", null). A second key read the same way fits the existing pattern, so the app-wide switch becomes the behaviour "skip_logout_confirmation". I expose the key as a public constant next to LOGOUT_FLOW_NAME so apps do not have to retype the string.

The key is phrased as "skip" rather than "confirm" on purpose. I read the null second argument to BoolBehaviourForKey as "no default", which most likely comes back false when the key is absent. A "require confirmation" key would then turn the prompt off in every app that never set it. With a skip key, an absent key keeps the prompt, so existing apps change nothing.

For the per-call switch I add a fluent WithConfirmation(bool) on the worker. It returns the worker, like the With methods used on the other flow workers here. Its value is stored in a nullable bool. Null means the caller did not choose, and the behaviour decides. True or false means the caller's choice wins over the behaviour in both directions. That lets one screen insist on a prompt even in an app that skips it. A plain bool field could not tell "not set" from "set to the default", so the behaviour could never take part.

The decision lives in a small ShouldConfirm helper. It returns the override when there is one, and otherwise the negated behaviour flag. ExecuteAsync then reads "if ShouldConfirm() && !await ConfirmAsync() return receipt". Because && short-circuits, ConfirmAsync does not run when confirmation is off. That means the four RegisterCopy calls and the RefreshCopyAsync round trip are also skipped. This is what I want: a forced sign-out should not wait on fetching text it will never show. The behaviour is only resolved when no override is set, so an explicit WithConfirmation avoids that lookup too.

Everything after the confirmation gate stays as it is. Logout is still awaited. Success is still read from IsAuthenticated afterwards. The reset-view-stack flow and the optional gated flow still run only on success, and their receipts are still appended. The early return for an already signed-out session also sits before the new check, so skipping the prompt never turns that case into a Logout call.

An example under the present code: the user is signed in, the app calls the worker, and the user picks Cancel, which is index 1. The prompt receipt may succeed, but SelectedOption.Index is 1. ConfirmAsync returns false and the flow returns the LOGOUTFLOW receipt with Success false. Under the new code, with no override and no behaviour, exactly the same happens. Now take the same signed-in session with WithConfirmation(false). No prompt is built, Logout runs, and if IsAuthenticated is then false the receipt succeeds and the view stack is reset. That is what an expiry handler needs.

A second example combines the two switches. Suppose "skip_logout_confirmation" is true and the caller does nothing. ShouldConfirm returns false, the prompt is skipped, and sign-out proceeds. Suppose the same app but a call site that uses WithConfirmation(true). The override wins, ShouldConfirm returns true, and the user sees the prompt and may still cancel.

There is one limit I accept. Apps register the class behind ILogoutFlowWorker, and that interface lives elsewhere, so a caller holding only the interface cannot reach WithConfirmation without a cast to the class. Extending the interface is probably worth doing later, but it is outside this worker. The behaviour key covers the app-wide case without any cast. The override field also lives on the instance. If the flow factory ever handed out a shared instance, a false override would stick for later runs. The factory probably resolves a fresh worker each time, but that still has to be checked before relying on it.

The comments need to follow the code. The header comment says the worker "then asks for confirmation", and the class summary says it signs out "once they confirm". Both become conditional and name the two switches. The note on ConfirmAsync can stay, because it still describes the prompt correctly whenever the prompt runs.

Tests should pin down four cases on an authenticated session. First, with no override and the behaviour absent, the prompt worker is resolved and Cancel leaves Logout uncalled with a failed receipt. Second, WithConfirmation(false) never resolves IPromptFlowWorker and never calls RefreshCopyAsync, yet calls Logout and succeeds when IsAuthenticated turns false. Third, the behaviour set to true with no override skips the prompt. Fourth, WithConfirmation(true) with the behaviour true still prompts. One more test should confirm that an unauthenticated session returns success without touching the behaviour or Logout, whatever the override says.

@@ -1,5 +1,7 @@
 /*
- * Checks the session first, then asks for confirmation on a prompt built from server copy. It
+ * Checks the session first, then asks for confirmation on a prompt built from server copy, unless
+ * confirmation is turned off: WithConfirmation decides per call, otherwise the
+ * "skip_logout_confirmation" behaviour decides, and without it the prompt is shown. It
  * calls Logout and judges the result by IsAuthenticated afterwards. On success it resets the view
  * stack; when the "gated_login" behaviour is on, it then runs the gated flow on top without
  * following a deep link, and appends each sub-flow's receipt. A declined prompt returns a failed
@@ -15,21 +17,43 @@
 {
     /// <summary>
     /// Signs the user out once they confirm, then returns to the home screen; in apps with a
-    /// sign-in gate the gate is shown again. The receipt succeeds when the session ended.
+    /// sign-in gate the gate is shown again. The receipt succeeds when the session ended. The
+    /// confirmation can be skipped for one call or for the whole app, e.g. when the session has
+    /// to end whatever the user would answer.
     /// </summary>
     public class LogoutFlowWorker : BaseFlowWorker, ILogoutFlowWorker
     {
         public const string LOGOUT_FLOW_NAME = "LOGOUTFLOW";
 
+        /// <summary>
+        /// Behaviour key that, when true, signs out without the confirmation prompt. Absent or false
+        /// keeps the prompt.
+        /// </summary>
+        public const string SKIP_CONFIRMATION_BEHAVIOUR = "skip_logout_confirmation";
+
         private readonly IFlowFactory _flowFactory;
         private readonly IZenvimexAuthenticationSession _authSession;
         private readonly IAppCopySetter _copySetter;
+
+        // Null until WithConfirmation is called; the behaviour decides while it is null.
+        private bool? _requireConfirmation;
 
         public LogoutFlowWorker(IFlowFactory flowFactory, IZenvimexAuthenticationSession authSession, IAppCopySetter copySetter)
         {
             _flowFactory = flowFactory;
             _authSession = authSession;
             _copySetter = copySetter;
+        }
+
+        /// <summary>
+        /// Overrides whether the user is asked to confirm. Pass false for sign-outs the user did not
+        /// start or has already agreed to, such as an expired session; pass true to keep the prompt
+        /// even when the app skips it. Either way the behaviour is no longer consulted.
+        /// </summary>
+        public LogoutFlowWorker WithConfirmation(bool requireConfirmation)
+        {
+            _requireConfirmation = requireConfirmation;
+            return this;
         }
 
         public override async Task<IFlowReceipt> ExecuteAsync()
@@ -43,7 +67,9 @@
                 return receipt;
             }
 
-            if (!await ConfirmAsync())
+            // Without confirmation no copy is fetched and no prompt is shown; the sign-out below
+            // runs and is judged exactly as after a confirmed prompt.
+            if (ShouldConfirm() && !await ConfirmAsync())
             {
                 return receipt;
             }
@@ -72,6 +98,21 @@
             }
 
             return receipt;
+        }
+
+        /// <summary>
+        /// The caller's WithConfirmation choice wins; otherwise the prompt is shown unless the
+        /// skip behaviour is on.
+        /// </summary>
+        private bool ShouldConfirm()
+        {
+            if (_requireConfirmation.HasValue)
+            {
+                return _requireConfirmation.Value;
+            }
+
+            // The behaviour only ever turns the prompt off; without it the user is asked as before.
+            return !Mvx.Resolve<IPhxBehaviours>().BoolBehaviourForKey(SKIP_CONFIRMATION_BEHAVIOUR, null);
         }
 
         /// <summary>
